The ШТРИХ-М exchange tests each cover one happy path and leave several things each job must get right unchecked. Nothing shows that a second flagged goods file becomes its own catalog row. Nothing shows that exports already marked sent are not posted again. Nothing shows that transactions from different devices keep their device numbers. Nothing shows that a range query returns only that device's transactions within both bounds. Nothing shows what an 'n' query writes once 1С has taken the previous report away. These paths carry real data to the till and to 1С, so each needs a test that would catch a regression.

The tests drive each job through TestFolder.RunUntil and wait for a file, row or log condition. They cover one goods file parsed into one ShtrihMExport, unsent exports posted and refused ones stepped past, transactions pulled from transactions.json, and device reports written in both import modes. What they never check is behaviour that only shows up on the second time round, or when more than one device or row of a kind is present. That is where these jobs keep state: the '@' marker, IsSent, the stored ids, and the ShtrihMCursor rows.

The goods-file test builds a ShtrihMToDbJob inline from the ShtrihM section of the settings and waits until the flag file is gone. A second delivery has to repeat that whole construction, so I first pull it into a small helper, RunShtrihMToDb(folder, settings). It returns the same Task of a string list that TestFolder.RunUntil gives, as RunServerToDb and RunDbToShtrihM already do. The existing test then calls the helper. Its assertions stay exactly as they are.

The new goods test writes the file twice. Each file has the same header, tax and group lines as the first test and one product line, and each gets a fresh flag file. The first file carries Хлеб and the second Молоко. After both runs the export rows, ordered by Id, must each hold a catalog with exactly one product, and the names must read Хлеб then Молоко. This pins down what the single-file test cannot. The job probably treats each flagged file as a new delivery and adds a row for it. It must not overwrite the earlier row, and it must not skip the second file because the job already rewrote the marker of the first to '@'. I copy the product lines in the field layout the first test already shows parsing cleanly, seventeen fields each, so a parse failure cannot be mistaken for a skipped delivery.

For DbToServer, the present test inserts only unsent rows, so a job that posted every row regardless of IsSent would still pass. The new test inserts a row with IsSent already true ahead of an unsent one. It runs until the unsent row's IsSent turns true. Then it asserts that received/shtrih holds a file for the unsent Guid and none for the sent one. Because the sent row comes first, any repost would already have happened by the time the run stops. The negative check is therefore meaningful and not a race.

On the server side, the Transaction helper hard-codes DeviceNumber "5". To offer a second device I give it an optional device parameter that defaults to "5", and I update its summary to match. Every existing call passes two arguments and keeps getting device 5. Transaction(2, "2026-12-01T11:00:00+00:00", "6") then has Id 2, TransactionId 1002 and DeviceNumber "6". Before this change there was no way to build it without writing out the object by hand.

The new ServerToDb test offers Transaction(1, …) on device 5 and Transaction(2, …, "6") with default settings. The first test already shows that the default ShtrihM start date lets 2026 transactions through. The test runs until two ids are stored. It then asserts that the device numbers read "5", "6" in id order and that row 2 keeps TransactionId 1002. DbToShtrihMJob groups reports by DeviceNumber, so a mix-up here would send one till's sales to another till's report. The existing tests could never see that, because every transaction they offer is device 5.

The flag-file test asks for a range only in two cases. One is device 7, which has no rows, so the answer is an empty report. The other is device 5 while 5.rep still exists, so the answer is an error. Neither shows that a range actually selects rows. The new test stores Stored(1), Stored(2), Stored(3, "6"), Stored(4) and Stored(5) and writes "c\r\n2;4" into 5.flr. Read as an inclusive range over the stored ids, which the existing "1;4" query against four rows suggests, device 5 should get ids 2 and 4. Id 1 falls below the range, id 5 above it, and id 3 belongs to device 6.

The expected 5.rep is therefore "#", "0", "1", Line(2), Line(4). Line(4) comes out as "1004;01.12.26;10:00:00;11;1;4;3;x;2;1.5;0;1.5;". The report id 1 follows what the 7.rep case already shows for a device with no earlier report. This test says nothing about the cursor, because whether a re-request moves it is not something the existing tests establish, and I do not want to fix that by accident.

The last gap is the normal cycle. 1С consumes 5.rep and then asks again. The existing test only ever appends to a report that is still present, and gets six lines that way. It never covers the case where the report has gone. The new test answers an 'n' query for Stored(1) and Stored(2), deletes 5.rep as 1С would, inserts Stored(3) and asks 'n' again. In OnDataAvailable mode one cursor hands device 6 report id 2 after device 5 took 1, which suggests report ids grow per report written under a cursor. So the fresh 5.rep should read "#", "0", "2", Line(3). It should not repeat Line(1) or Line(2), and the device 5 cursor should end at (3L, 2) for LastTransactionId and LastReportId.

I considered folding the range and consumed-report checks into FlagFileQueriesAreAnsweredInTheDevicesReport, since it already exercises device 5. That test deliberately leaves 5.rep in place to provoke the error, so those checks would need it deleted halfway and its story would get muddled. Separate tests, each with its own folder, keep every failure pointing at one behaviour.

I also considered a helper to write flag files, but File.WriteAllText(folder.File(...), ..., Cp1251) is already the idiom throughout. A wrapper would hide which encoding and content the job sees, so I keep the direct calls.

The RunUntil conditions follow the existing pattern. The DbToShtrihM runs stop when the flag file disappears, the DbToServer run stops on the row's IsSent, and the ServerToDb run stops on the stored ids or on any '!' line through RunServerToDb. If the ServerToDb job fails, the run ends instead of hanging, and the assertions that follow report what went wrong.

No existing assertion is loosened. The goods test keeps its catalog, unit, attribute, '@' and goods.err checks, and only the job construction moves into the helper. The Transaction default keeps every earlier ServerToDb test building device 5 transactions exactly as before.

@@ -55,11 +55,7 @@
             // it.
             File.WriteAllText(settings.ShtrihM.ExportFlagFilePath, "");
 
-            await TestFolder.RunUntil(new ShtrihMToDbJob(new ShtrihMExchangeSettings
-            {
-                ImportFilePath = settings.ShtrihM.ExportFilePath,
-                FlagFilePath = settings.ShtrihM.ExportFlagFilePath
-            }, folder.Storage), _ => !File.Exists(settings.ShtrihM.ExportFlagFilePath));
+            await RunShtrihMToDb(folder, settings);
 
             // One export row whose JSON catalog holds Хлеб and Молоко in file order.
             var catalog = JsonSerializer.JsonDeserialize<ShtrihMGoodsCatalog>(Assert.Single(folder.Storage.Db.Table<ShtrihMExport>().ToList()).Data);
@@ -73,6 +69,42 @@
             Assert.Contains("103;;Сыр", File.ReadAllText(folder.File("goods.err"), Cp1251));
         }
 
+        /// <summary>
+        /// Runs ShtrihMToDbJob on the goods and flag files named in the ShtrihM section of the
+        /// settings, until the job has removed the flag file.
+        /// </summary>
+        private static Task<System.Collections.Generic.List<string>> RunShtrihMToDb(TestFolder folder, IntegrationSettings settings) =>
+            TestFolder.RunUntil(new ShtrihMToDbJob(new ShtrihMExchangeSettings
+            {
+                ImportFilePath = settings.ShtrihM.ExportFilePath,
+                FlagFilePath = settings.ShtrihM.ExportFlagFilePath
+            }, folder.Storage), _ => !File.Exists(settings.ShtrihM.ExportFlagFilePath));
+
+        [Fact]
+        public async Task EachFlaggedGoodsFileAddsItsOwnRow()
+        {
+            using var folder = new TestFolder();
+            var settings = new IntegrationSettings { ShtrihM = { ExportFilePath = folder.File("goods.spr"), ExportFlagFilePath = folder.File("goods.flz") } };
+            // Two deliveries of the goods file, each with its own flag file and its own product.
+            foreach (var product in new[] { "101;;Хлеб;Хлеб;45.50;;;0;;;0;;;;;10;1", "102;;Молоко;Молоко;89;;;1;;;0;;;;;10;1" })
+            {
+                File.WriteAllText(settings.ShtrihM.ExportFilePath, string.Join("\r\n",
+                    "##@@&&", "#",
+                    "+1;НДС 20%;НДС;20;1",
+                    "*1;Товары с НДС;1;1",
+                    "10;;Продукты;;;;;;;;0;;;;;0;0",
+                    product,
+                    ""), Cp1251);
+                File.WriteAllText(settings.ShtrihM.ExportFlagFilePath, "");
+                await RunShtrihMToDb(folder, settings);
+            }
+
+            // One row per delivery, in order, each catalog holding only its own product.
+            var names = folder.Storage.Db.Table<ShtrihMExport>().OrderBy(x => x.Id).ToList()
+                .Select(x => Assert.Single(JsonSerializer.JsonDeserialize<ShtrihMGoodsCatalog>(x.Data).Products).Name);
+            Assert.Equal(new[] { "Хлеб", "Молоко" }, names);
+        }
+
         [Fact]
         public async Task DbToServerPostsUnsentExportsAndMarksThemSent()
         {
@@ -88,6 +120,24 @@
 
             foreach (var row in rows)
                 Assert.Equal(row.Data, File.ReadAllText(Path.Combine(folder.ServerData, "received", "shtrih", row.Guid + ".json")));
+        }
+
+        [Fact]
+        public async Task DbToServerLeavesExportsAlreadySent()
+        {
+            using var folder = new TestFolder();
+            await folder.StartServer();
+            // Sent on an earlier run and inserted first, so a repost would happen before the
+            // unsent export goes out.
+            var sent = new ShtrihMExport { Guid = Guid.NewGuid(), CreatedAt = DateTime.Now, Data = "{\"N\":1}", IsSent = true };
+            var unsent = new ShtrihMExport { Guid = Guid.NewGuid(), CreatedAt = DateTime.Now, Data = "{\"N\":2}" };
+            folder.Storage.Db.InsertAll(new[] { sent, unsent });
+
+            await TestFolder.RunUntil(new ShtrihMDbToServerJob(folder.AppSettings, folder.Login, folder.Storage),
+                _ => folder.Storage.Db.Find<ShtrihMExport>(unsent.Id).IsSent);
+
+            Assert.True(File.Exists(Path.Combine(folder.ServerData, "received", "shtrih", unsent.Guid + ".json")));
+            Assert.False(File.Exists(Path.Combine(folder.ServerData, "received", "shtrih", sent.Guid + ".json")));
         }
 
         [Fact]
@@ -111,12 +161,12 @@
         }
 
         /// <summary>
-        /// A device 5 transaction whose transaction id is 1000 plus its id, so Transaction(1) has
-        /// 1001.
-        /// </summary>
-        private static ShtrihMImportTransaction Transaction(long id, string date) => new ShtrihMImportTransaction
-        {
-            Id = id, DeviceNumber = "5", TransactionId = 1000 + id, DateTime = DateTimeOffset.Parse(date), Type = 11, DocumentNumber = id
+        /// A transaction of the given device, 5 unless named, whose transaction id is 1000 plus its
+        /// id, so Transaction(1) has 1001.
+        /// </summary>
+        private static ShtrihMImportTransaction Transaction(long id, string date, string device = "5") => new ShtrihMImportTransaction
+        {
+            Id = id, DeviceNumber = device, TransactionId = 1000 + id, DateTime = DateTimeOffset.Parse(date), Type = 11, DocumentNumber = id
         };
 
         private static void OfferTransactions(TestFolder folder, params ShtrihMImportTransaction[] transactions)
@@ -154,6 +204,20 @@
             log = await RunServerToDb(folder, settings, ids => ids.Length == 3);
             Assert.DoesNotContain(log, x => x.StartsWith("!"));
             Assert.Equal(new long[] { 1, 2, 3 }, folder.Storage.Db.Table<ShtrihMImport>().OrderBy(x => x.Id).ToArray().Select(x => x.Id));
+        }
+
+        [Fact]
+        public async Task ServerToDbKeepsEachTransactionsDevice()
+        {
+            using var folder = new TestFolder();
+            await folder.StartServer();
+            OfferTransactions(folder, Transaction(1, "2026-12-01T10:00:00+00:00"), Transaction(2, "2026-12-01T11:00:00+00:00", "6"));
+
+            await RunServerToDb(folder, new IntegrationSettings(), ids => ids.Length == 2);
+
+            // Reports are grouped by device, so each row must keep the device it came from.
+            Assert.Equal(new[] { "5", "6" }, folder.Storage.Db.Table<ShtrihMImport>().OrderBy(x => x.Id).ToArray().Select(x => x.DeviceNumber));
+            Assert.Equal(1002, folder.Storage.Db.Find<ShtrihMImport>(2L).TransactionId);
         }
 
         [Fact]
@@ -245,6 +309,19 @@
         }
 
         [Fact]
+        public async Task RangeQueryIsAnsweredWithTheDevicesTransactionsInRange()
+        {
+            using var folder = new TestFolder();
+            folder.Storage.Db.InsertAll(new[] { Stored(1), Stored(2), Stored(3, "6"), Stored(4), Stored(5) });
+            // Device 5 asks for ids 2 to 4: 1 lies below, 5 above, and 3 belongs to device 6.
+            File.WriteAllText(folder.File("5.flr"), "c\r\n2;4", Cp1251);
+
+            await RunDbToShtrihM(folder, ShtrihExchangeModes.OnFlagFile, _ => !File.Exists(folder.File("5.flr")));
+
+            Assert.Equal(new[] { "#", "0", "1", Line(2), Line(4) }, File.ReadAllLines(folder.File("5.rep"), Cp1251));
+        }
+
+        [Fact]
         public async Task NewTransactionsGoToOneReportADeviceUnderOneCursor()
         {
             using var folder = new TestFolder();
@@ -264,5 +341,25 @@
             // One cursor covers every device in this mode and ends at the highest id written, 4.
             Assert.Equal(4, Assert.Single(folder.Storage.Db.Table<ShtrihMCursor>().ToList()).LastTransactionId);
         }
+
+        [Fact]
+        public async Task QueryAfterTheReportIsTakenStartsTheNextReport()
+        {
+            using var folder = new TestFolder();
+            folder.Storage.Db.InsertAll(new[] { Stored(1), Stored(2) });
+            File.WriteAllText(folder.File("5.flr"), "n", Cp1251);
+            await RunDbToShtrihM(folder, ShtrihExchangeModes.OnFlagFile, _ => !File.Exists(folder.File("5.flr")));
+
+            // 1С takes the report away, then asks again after a new transaction.
+            File.Delete(folder.File("5.rep"));
+            folder.Storage.Db.Insert(Stored(3));
+            File.WriteAllText(folder.File("5.flr"), "n", Cp1251);
+            await RunDbToShtrihM(folder, ShtrihExchangeModes.OnFlagFile, _ => !File.Exists(folder.File("5.flr")));
+
+            // The new report carries the next report id and only the transaction not yet written.
+            Assert.Equal(new[] { "#", "0", "2", Line(3) }, File.ReadAllLines(folder.File("5.rep"), Cp1251));
+            var cursor = folder.Storage.Db.Find<ShtrihMCursor>("5");
+            Assert.Equal((3L, 2), (cursor.LastTransactionId, cursor.LastReportId));
+        }
     }
 }
